The drop rate panel can show rates that belong to a different gacha pool. If it has already displayed a list and is then given a drop group id of zero, or an id that has no definition, the earlier heroes and their rates stay on screen as if they described the new pool. Players should never read one pool's odds under another. When the given id has nothing to show, no hero list should be visible, and the list should return with the next source that can be displayed. Passing no argument must still leave the panel unchanged.

The panel takes its data source through Init. A uint is a drop group id that is looked up in GachaDropShowDefined, and a GachaRatioExParm carries its own show entries. Both routes build a list of HotfixCurrencyLoopBaseInfo and hand it to _heroSv.Init, which is the only thing here that replaces what the player sees. Whenever that call is not reached, whatever was displayed before remains.

There are two ways to miss that call with a uint. Init stores the id in _gachaDropGroup and calls Refresh only if it is greater than zero, so zero goes no further. In Refresh, a null result from GetDef returns before the scroll view is touched. The comments beside both spots say openly that the old list stays. That is harmless on a freshly opened panel and wrong on one that has already shown something, because the caller has named a new source and the screen still answers for the previous one.

Take a group 7 whose definition holds three entries. Init with 7 fills the view with three heroes. Init with 0 then sets _gachaDropGroup to 0, fails the comparison and ends, so the three heroes of group 7 remain. With the new lines, 0 goes to Refresh, the definition resolves to null without a lookup, and the object holding the scroll view is switched off. Nothing from group 7 is visible any more.

The second example is an id such as 99 with no definition. Today it passes the check for zero, GetDef gives null, and the early return leaves group 7 on screen. Afterwards it takes the same branch as zero and hides the list. If Init then receives 7 again, the three infos are built, the object is switched on and _heroSv.Init gets them with the same 0 and true arguments as before.

The obvious alternative is to call _heroSv.Init with an empty list in the failing cases. An empty parm.show already reaches that call, so it is at least an accepted input. What it does to cells that are already displayed depends on HotfixCurrencyLoopScrollView, though, and I would be resting the whole fix on that. Switching off the HeroRotiaSv object is plain Unity behaviour and removes the cells from view however the scroll view treats an empty list, provided they are parented under it, which is probably so and easy to check in the prefab.

Hiding needs a handle on that object. Awake already finds the transform and immediately adds the scroll view component to it, so I keep the transform in a field and add the component through it. I prefer this to reaching for a gameObject member on the hotfix component, since nothing in these lines shows what that type exposes. The lookup name, the component and the ConfigScrollView call that follows stay the same.

Order matters when the list comes back. The object has to be active before _heroSv.Init runs, because filling may start work that an inactive object cannot carry out, a coroutine for instance. I therefore put the activation and the fill together in one small method that both Refresh overloads use. If only the drop group route switched the view on, a GachaRatioExParm arriving after an unknown id would fill a view nobody can see, which would be a new fault caused by the fix itself.

Since both overloads now have to end the same way, I also let them share the few statements that wrap an entry in an info object. The only differences between the two copies are the entry itself and the dictionary key, "def" for a drop group entry and "info" for a show entry. Both keys stay exactly as they are, because the header comment says the hero item reads them by name. With that shared, each overload is reduced to choosing its entries, and the visible state is decided in one place.

The _gachaDropGroup field no longer earns its keep. It is written in Init only to be compared with zero there and read by Refresh, and after an id of zero it already disagrees with what is displayed. Passing the id as a parameter makes the lookup depend on the value just given. I keep the rule that zero is never looked up, by resolving the definition to null when the id is not greater than zero, so GachaDropShowDefined is asked for the same ids as today.

Some inputs should not change. A null argument is neither a uint nor a GachaRatioExParm, so it still does nothing, and that matters because a panel reopened without a new source should keep its state. A definition or a parameter object with an empty list still goes to _heroSv.Init with no items. A null show still fails while the list is being built, before the view is switched on or filled, so the missing-id handling does not quietly swallow a broken parameter.

Several comments become false and have to follow the behaviour: the one in Init about zero leaving the list as it was, and the one in Refresh about the earlier list staying on screen. The header also deserves a sentence on the rule, since the hidden state outlives a single Init call and someone reading only the fill path might wonder why it activates the object each time. Beyond that, whether HotfixCurrencyLoopScrollView does anything of its own when disabled and enabled still has to be checked, though the fill directly after activation should leave it with the right list.

A test should pin sequences rather than single calls. A valid id followed by zero, and a valid id followed by an undefined one, must both leave HeroRotiaSv inactive. From that state, a valid id must make it active with its own entries, and so must a GachaRatioExParm. A null argument after a valid id must leave it active with its list, and a null after zero must leave it hidden. An unusable id as the very first argument should end hidden without an exception.

@@ -5,7 +5,9 @@
  * GachaRatioExParm instead has each of its show entries passed under the key "info".
  * HotfixGachaRotiaHeroItem reads exactly these two keys, so renaming one here needs the same
  * change there. Awake must run before Init, because it creates and configures the scroll view that
- * both Refresh overloads fill.
+ * both Refresh overloads fill. The list belongs to the last source given to Init: a drop group id
+ * of zero, or one with no definition, hides the scroll view instead of leaving the rates of an
+ * earlier source on screen, and the next source that can be shown makes it visible again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
         private GameObject _heroItemPrefab;
         
         private HotfixCurrencyLoopScrollView _heroSv;
-        private uint _gachaDropGroup;
+        // The object that carries _heroSv. It is switched off while the current source has nothing
+        // to show.
+        private Transform _heroSvRoot;
         public override void Awake()
         {
             maskClickClose = true;
@@ -38,7 +42,8 @@
             // cells are driven by that class.
             _heroItemPrefab.GetOrAddHComponent<HotfixCurrencyLoopBaseItem>().hotfixName =
                 typeof(HotfixGachaRotiaHeroItem).Name;
-            _heroSv = transform.Find("HeroRotiaSv").AddComponent<HotfixCurrencyLoopScrollView>();
+            _heroSvRoot = transform.Find("HeroRotiaSv");
+            _heroSv = _heroSvRoot.AddComponent<HotfixCurrencyLoopScrollView>();
             // The two numbers after the direction sit in the argument positions that the other
             // panels fill with a UIGrid's cellWidth and cellHeight.
             _heroSv.ConfigScrollView(_heroItemPrefab, ArrangeDirection.HORIZONTAL,140,142, 0, 6);
@@ -54,12 +59,9 @@
             // null, changes nothing.
             if (obj is uint)
             {
-                _gachaDropGroup = Convert.ToUInt32(obj);
-                // A group id of zero is skipped, leaving the list as it was.
-                if (_gachaDropGroup >0)
-                {
-                    Refresh();
-                }
+                // Zero is passed on as well: it names no group, so Refresh hides the list instead
+                // of leaving the rates of an earlier source on screen.
+                Refresh(Convert.ToUInt32(obj));
             }
             else if (obj is GachaRatioExParm)
             {
@@ -68,26 +70,25 @@
             }
         }
 
-        private void Refresh()
+        private void Refresh(uint dropGroup)
         {
-            var def = GachaDropShowDefined.GetInstance().GetDef(_gachaDropGroup);
-            // An id with no definition returns before the scroll view is touched, so the list
-            // shown earlier stays on screen.
+            // Zero is never looked up. It ends in the same place as an id with no definition:
+            // there are no rates for this source, so the list shown earlier must not stay on
+            // screen.
+            var def = dropGroup > 0 ? GachaDropShowDefined.GetInstance().GetDef(dropGroup) : null;
             if (def == null)
             {
+                HideHeroes();
                 return;
             }
 
             var heroInfos = new List<HotfixCurrencyLoopBaseInfo>();
             for (int i = 0; i < def.unitRatioList.Count; i++)
             {
-                var info = new HotfixCurrencyLoopBaseInfo();
-                info.hotfixExtendedDict = new Dictionary<string, object>();
-                info.hotfixExtendedDict["def"] = def.unitRatioList[i];
-                heroInfos.Add(info);
+                AddHero(heroInfos, "def", def.unitRatioList[i]);
             }
 
-            _heroSv.Init(heroInfos, 0, true);
+            ShowHeroes(heroInfos);
         }
         
         private void Refresh(GachaRatioExParm parm)
@@ -96,13 +97,35 @@
             // parm.show must not be null; an empty list reaches _heroSv.Init with no items.
             for (int i = 0; i < parm.show.Count; i++)
             {
-                var info = new HotfixCurrencyLoopBaseInfo();
-                info.hotfixExtendedDict = new Dictionary<string, object>();
-                info.hotfixExtendedDict["info"] = parm.show[i];
-                heroInfos.Add(info);
+                AddHero(heroInfos, "info", parm.show[i]);
             }
 
+            ShowHeroes(heroInfos);
+        }
+
+        // Wraps one entry of a source for the scroll view. The key tells the hero item which kind
+        // of entry it gets.
+        private void AddHero(List<HotfixCurrencyLoopBaseInfo> heroInfos, string key, object entry)
+        {
+            var info = new HotfixCurrencyLoopBaseInfo();
+            info.hotfixExtendedDict = new Dictionary<string, object>();
+            info.hotfixExtendedDict[key] = entry;
+            heroInfos.Add(info);
+        }
+
+        // Every source that can be shown ends here, because an earlier one may have hidden the
+        // scroll view. It is switched on first, so that it is active while it is being filled.
+        private void ShowHeroes(List<HotfixCurrencyLoopBaseInfo> heroInfos)
+        {
+            _heroSvRoot.gameObject.SetActive(true);
             _heroSv.Init(heroInfos, 0, true);
+        }
+
+        // Takes the whole list off the screen. The old cells may still exist underneath, but
+        // ShowHeroes fills the scroll view anew whenever it switches it back on.
+        private void HideHeroes()
+        {
+            _heroSvRoot.gameObject.SetActive(false);
         }
 
 
